Saving a value is not crash-safe. Each setter appends into a temp file that is never emptied first, so lines left by an interrupted save are carried into the next save. Separately, the live file is deleted before the temp file is moved into place. If the game stops in that gap, the next read quietly creates an empty save and every value reads as 0.

Both stores should be rewritten the same way. A save should contain only the lines built for it, and a finished save that never reached its place should be recovered rather than lost.

Today `SetInt` and `Achievement_SetProgress` each rewrite their file the same way. They open a `StreamReader` on the live file and call `File.AppendAllText` on the temp file for every line read, swapping in the new value where the key matches. If no line matched, they append one more line. Then they close the reader, delete the live file, move the temp file over it, and delete the temp file again. The two bodies are the same apart from the file names, and they share the same two weaknesses.

The first weakness is that the temp file is only ever appended to. `CreateFile` creates `temp.txt` and `achTemp.txt` when they are missing but never empties them. The code even carries a comment saying `temp.txt` must be empty when a setter starts, or its old lines would end up in the save. Nothing enforces that. A setter can stop partway through its loop, for example when the game is killed or the reader throws. The lines it had already appended then stay in the temp file, and the next successful setter appends a full copy of the save after them. The stale lines become part of the save.

Take a save holding "a 1" and "b 2", with "melon 555" left in `temp.txt` by an interrupted call. `SetInt("b", 5)` today produces a save of "melon 555", "a 1", "b 5", and `GetInt("melon")` then returns 555 for a call that never finished.

The second weakness is the order of delete and move. The live file is deleted first and the temp file, which by then holds the complete new contents, is moved into place afterwards. If the process stops between those two calls, the live file is gone and the next call into the class reaches `CreateFile`. That creates an empty live file, because `File.Exists` is false. Every getter then returns 0, which is exactly the fresh-install answer. For the achievement store this means `Achievement_CheckUnlock` sees every paper and secret as uncollected. The complete save is still sitting in the temp file, but nothing ever looks at it.

I want to fix both in one place, so I am pulling the replace-or-append logic into a single private `WriteValue` that takes the live and temp paths. `SetInt` and `Achievement_SetProgress` become one-line calls that keep their public signatures. Both stores then get the same guarantees, and the duplication goes away. That duplication is also how a fix to one copy could easily miss the other.

Inside `WriteValue` I build the new contents in a `StringBuilder` while reading the live file, keeping the current rules. Every line whose first space-separated word equals the key is rewritten to "key value", so duplicates all take the new value. Every other line is copied unchanged, and "key value" is appended once if nothing matched. Only after the reader is closed do I write the temp file, with a single `File.WriteAllText` and `Encoding.UTF8`. Because `WriteAllText` truncates, whatever an earlier interrupted call left in the temp file is discarded, and only the lines just built can reach the save.

I considered clearing the temp file at the start of each setter and keeping the per-line appends. That would fix the stale lines but still leave a partially written temp file whenever the loop fails midway. Building in memory first means the temp file is either untouched or written in one call. The save files are a handful of short lines, so holding them in memory costs nothing.

The reader moves into a `using` block. It has to be closed before the delete, as the current comment explains, and the block guarantees that even if `ReadLine` throws. The extra `File.Delete` of the temp path after the move goes away. The move already consumed the file, so that call always did nothing.

For the delete-then-move gap I add recovery to `CreateFile`, which every getter and setter already calls first. A small `RestoreFile` runs for each pair before the empty-file creation. When the live file does not exist but the temp file does, it moves the temp file into place. This is safe because `WriteValue` deletes the live file only after the temp file is completely written. A temp file found without its live file is therefore the last finished save.

In the earlier example, if the process stops after `File.Delete` but before `File.Move` in `SetInt("b", 5)`, the next `GetInt("a")` today returns 0. After the change it returns 1 and `GetInt("b")` returns 5, because `CreateFile` first moves the complete temp file back.

For that recovery to mean anything, `CreateFile` must stop creating empty temp files. A temp file should exist only while a setter is running or after one was interrupted. `WriteAllText` creates the file when it is missing, so the setters no longer need it to be there.

Existing installs probably already have an empty `temp.txt` and `achTemp.txt` left over from earlier `CreateFile` calls. Restoring an empty temp file over a missing live file gives the same empty save that creating one would, so nothing changes for them.

One case I accept is a stale temp file left by a write that was interrupted while the live file still existed, where a player later deletes the live file by hand. That stale temp would be restored. The next setter overwrites any stale temp file anyway, so this needs an interruption followed by a manual deletion before another save.

What callers see stays the same. The stored format is still one "key value" line per entry, with the key and value joined by a space character and each line ending in `System.Environment.NewLine`, written in UTF-8 just as `AppendAllText` wrote it. `GetInt`, `Achievement_GetProgress` and `Achievement_CheckUnlock` are untouched, so reads, the 0 default and the exceptions on malformed lines behave as before. Setting "melon" to 555, then "a" to 4, then "melon" to 999 still leaves `GetInt("melon")` at 999, and a missing key still reads 0.

The checkpoint and paper code calls `Achievement_SetProgress` with value 1, and the paper code follows it with a check. That path goes through the new writer with identical results. I also update the header comment and the `CreateFile` comments, so the temp-file comment that became false is replaced.

A test should pin the two new guarantees. For the first, write stale lines into `temp.txt`, call `SetInt`, and assert that `GetInt` of a stale key returns 0. For the second, put a complete save in `achTemp.txt` with no `achievementProgress.txt` present, and assert that `Achievement_GetProgress` reads the values from it. A further test should check that a setter leaves no temp file behind.

@@ -1,8 +1,9 @@
 /*
  * Stores integers in plain text files under Application.persistentDataPath, one "key value" pair
  * per line. savefile.txt holds general values and achievementProgress.txt holds achievement
- * progress. A setter copies the live file line by line into a temp file, replacing or appending
- * the key, then deletes the original and moves the temp file into its place. A getter returns the
+ * progress. A setter builds the new contents in memory, replacing or appending the key, writes
+ * them over a fresh temp file, then deletes the original and moves the temp file into its place;
+ * CreateFile moves a leftover temp file back when its original is missing. A getter returns the
  * first matching line's value, or 0 when no line matches. Achievement_CheckUnlock reads progress
  * keys and, when every required key is nonzero, sets the Steam achievement and stores stats.
  */
@@ -22,6 +23,11 @@
         // Every setter and getter calls this first, so on a fresh install a read finds an empty
         // file and returns 0 instead of failing on a missing file.
         string path = Application.persistentDataPath;
+        // A save that stopped between deleting the live file and moving the temp file in is put
+        // back before an empty file could take its place.
+        RestoreFile(path + "/savefile.txt", path + "/temp.txt");
+        RestoreFile(path + "/achievementProgress.txt", path + "/achTemp.txt");
+
         if (!File.Exists(path + "/savefile.txt"))
         {
             // Dispose closes the stream that File.Create leaves open; without it the later reader,
@@ -29,21 +35,22 @@
             File.Create(path + "/savefile.txt").Dispose();
         }
 
-        if (!File.Exists(path + "/temp.txt"))
-        {
-            File.Create(path + "/temp.txt").Dispose();
-        }
-
         if (!File.Exists(path + "/achievementProgress.txt"))
         {
             File.Create(path + "/achievementProgress.txt").Dispose();
         }
 
-        if (!File.Exists(path + "/achTemp.txt"))
-        {
-            File.Create(path + "/achTemp.txt").Dispose();
-        }
-
+    }
+
+    // A setter deletes the live file only after the temp file is completely written, so a temp
+    // file found without its live file holds the last finished save and is moved into place.
+    // Temp files are no longer created here; they exist only during or after an interrupted save.
+    static void RestoreFile(string livePath, string tempPath)
+    {
+        if (!File.Exists(livePath) && File.Exists(tempPath))
+        {
+            File.Move(tempPath, livePath);
+        }
     }
 
     /// <summary>
@@ -54,42 +61,7 @@
     public static void SetInt(string key, int value)
     {
         string path = Application.persistentDataPath;
-        CreateFile();
-        StreamReader st = new StreamReader(path + "/savefile.txt");
-        string line;
-        bool alreadyExist = false;
-
-        while ((line = st.ReadLine()) != null)
-        {
-            string[] keyData = new string[2];
-            keyData = line.Split(' ');
-            // Every line with this key is rewritten, so duplicate lines all take the new value;
-            // alreadyExist only stops another line from being appended.
-            if (keyData[0] == key) // if the key exist
-            {
-                File.AppendAllText(path + "/temp.txt", key + ' ' + value + System.Environment.NewLine, Encoding.UTF8);
-                alreadyExist = true;
-            }
-            else
-            {
-                File.AppendAllText(path + "/temp.txt", line + System.Environment.NewLine, Encoding.UTF8);
-            }
-        }
-
-        if (!alreadyExist)
-        {
-            File.AppendAllText(path + "/temp.txt", key + ' ' + value + System.Environment.NewLine, Encoding.UTF8);
-        }
-
-        // The reader has to be closed before the delete below, because its open handle can block
-        // removing savefile.txt.
-        st.Close();
-
-        File.Delete(path + "/savefile.txt");
-        // temp.txt must be empty when a setter starts, or its old lines would end up in the save.
-        // The move leaves no temp.txt behind, and the next CreateFile recreates it empty.
-        File.Move(path + "/temp.txt", path + "/savefile.txt");
-        File.Delete(path + "/temp.txt");
+        WriteValue(path + "/savefile.txt", path + "/temp.txt", key, value);
     }
 
     /// <summary>
@@ -120,6 +92,50 @@
         return 0;
     }
 
+    // The replace-or-append rewrite shared by SetInt and Achievement_SetProgress.
+    static void WriteValue(string livePath, string tempPath, string key, int value)
+    {
+        CreateFile();
+        StringBuilder contents = new StringBuilder();
+        bool alreadyExist = false;
+
+        // The reader has to be closed before the delete below, because its open handle can block
+        // removing the live file.
+        using (StreamReader st = new StreamReader(livePath))
+        {
+            string line;
+            while ((line = st.ReadLine()) != null)
+            {
+                string[] keyData = line.Split(' ');
+                // Every line with this key is rewritten, so duplicate lines all take the new value;
+                // alreadyExist only stops another line from being appended.
+                if (keyData[0] == key) // if the key exist
+                {
+                    contents.Append(key + ' ' + value + System.Environment.NewLine);
+                    alreadyExist = true;
+                }
+                else
+                {
+                    contents.Append(line + System.Environment.NewLine);
+                }
+            }
+        }
+
+        if (!alreadyExist)
+        {
+            contents.Append(key + ' ' + value + System.Environment.NewLine);
+        }
+
+        // WriteAllText replaces whatever an interrupted setter left in the temp file, so only the
+        // lines built above can reach the save.
+        File.WriteAllText(tempPath, contents.ToString(), Encoding.UTF8);
+
+        // The live file is deleted only once the temp file is complete; if the game stops between
+        // the delete and the move, the next CreateFile moves the temp file back into place.
+        File.Delete(livePath);
+        File.Move(tempPath, livePath);
+    }
+
     //Achievement Progress
 
     public static void Achievement_SetProgress(string key, int value)
@@ -127,36 +143,7 @@
         // The same replace-or-append rewrite as SetInt, but using achievementProgress.txt with
         // achTemp.txt as the temp file.
         string path = Application.persistentDataPath;
-        CreateFile();
-        StreamReader st = new StreamReader(path + "/achievementProgress.txt");
-        string line;
-        bool alreadyExist = false;
-
-        while ((line = st.ReadLine()) != null)
-        {
-            string[] keyData = new string[2];
-            keyData = line.Split(' ');
-            if (keyData[0] == key) // if the key exist
-            {
-                File.AppendAllText(path + "/achTemp.txt", key + ' ' + value + System.Environment.NewLine, Encoding.UTF8);
-                alreadyExist = true;
-            }
-            else
-            {
-                File.AppendAllText(path + "/achTemp.txt", line + System.Environment.NewLine, Encoding.UTF8);
-            }
-        }
-
-        if (!alreadyExist)
-        {
-            File.AppendAllText(path + "/achTemp.txt", key + ' ' + value + System.Environment.NewLine, Encoding.UTF8);
-        }
-
-        st.Close();
-
-        File.Delete(path + "/achievementProgress.txt");
-        File.Move(path + "/achTemp.txt", path + "/achievementProgress.txt");
-        File.Delete(path + "/achTemp.txt");
+        WriteValue(path + "/achievementProgress.txt", path + "/achTemp.txt", key, value);
     }
 
     /// <summary>
